When the guide asks the player to put their first hero into the lineup, it only waits for that to succeed. If it fails, nothing reacts and the guide sits there waiting, although the later lineup step already ends the guide in that case.

The first lineup step should treat a failure the same way: the first failed attempt ends the guide, even if the player could have tried again. A guide ended by a failed lineup, at either step, must also take battles out of guide mode, so later fights are not left waiting for it. Successful lineups should continue as they do today.

The guide has two steps where it hides the overlay and arrow, turns mCollider back on and lets the player place a hero freely: Action12006 and Action17006. Both then wait on FormationModel. They differ in what they listen for. Action17006 registers LineupHeroSucceed and LineupHeroFailed, while Action12006 registers only LineupHeroSucceed. A failed lineup at the first step therefore has no listener in the guide at all.

The consequence follows directly from those lines. If LineupHeroFailed is raised while Action12006 is waiting, no guide code runs. The object stays alive with its pending success observer, showing no frame or arrow to tell the player what to do next. It moves on only if some later attempt raises LineupHeroSucceed. If the player gives up and goes elsewhere, the guide is still attached and can wake up at an odd moment.

The later step already shows the intended policy: on failure, drop the pending success observer and destroy the guide object. I follow that rather than invent a second one. The obvious alternative is to send the player back to an earlier step for another try, but that depends on which screens are still open after a failure, and I would have to check that in the formation module. Counting failures and allowing a few is another option, but it means registering a once-observer from inside its own callback, and whether the model tolerates that also needs checking. Ending the guide has a precedent and no such dependency.

There is a cost, and I accept it knowingly. Today a player who fails at Action12006 and then succeeds on a second attempt still reaches Action12007. With the new behaviour the first failure ends the guide, so the later success is ordinary play. That is already how Action17006 behaves, and a guide that stops clearly seems better to me than one that hangs without a hint.

Copying the failure delegate as it stands would not be quite enough. It destroys the guide object but leaves BattleModel.IsGuide alone. Action15015 clears the flag before Destroy, and its comment says why: the battle model should be out of guide mode once the guide object is gone. Action19013 does the same two things. The first lineup probably comes after a scripted battle in the same chain, so the flag may well still be true there, and a later battle could then wait for steps that nobody will run.

So I want one way of leaving the guide that clears IsGuide and then destroys the object, in the order Action15015 uses. I call it LeaveBattleGuide and use it in Action15015, Action19013 and the lineup failure path. For the two existing steps this is the same pair of statements as before, so their result does not change. For Action17006 it means a failure now also clears the flag. If the flag is already false there, the assignment has no effect; if it is true, clearing it is what we want.

The waiting itself goes into WaitForLineupResult, which both steps call. It registers the success observer with OnNextAction, then the failure observer, whose delegate removes LineupHeroSucceed and calls LeaveBattleGuide. Removing the success observer first matters because Unity's Destroy does not take effect until the end of the frame, and a success raised in between must not advance a guide that is on its way out. The names are deliberately specific, since this is a partial class and a generic name could clash with another part.

The success path needs a matching cleanup. Action17007 already removes LineupHeroFailed before jumping to 18000, and Action12007 now has to do the same before jumping to 13000. Without that, the failure observer from the first lineup would survive into later steps, and any failed lineup there would destroy a guide that had already moved past this point. StopLineupFailedWatch holds that removal for both steps.

Two sequences show the difference. If Action12006 is waiting and the model raises LineupHeroFailed, the present code does nothing and LineupHeroSucceed stays registered. The new code removes that observer, sets IsGuide to false and destroys the guide. If the model raises LineupHeroSucceed instead, OnNextAction runs in both versions and Action12007 jumps to 13000; the only new thing is that the failure observer is dropped on the way.

A test should pin down both outcomes for each lineup step. With IsGuide set to true, a failure should leave it false, destroy the guide object, and make a subsequent LineupHeroSucceed advance nothing. A success should lead to 13000 from the first step and 18000 from the second, and a LineupHeroFailed raised afterwards should leave the guide alive. It is also worth checking that Action15015 and Action19013 still clear the flag and destroy the object.

@@ -14,6 +14,34 @@
 
 // 引导
 public partial class GuideController : Controller {
+	/// <summary>
+	/// Ends the guide. IsGuide is cleared before Destroy, so the battle model is out of guide mode
+	/// once this guide object is gone.
+	/// </summary>
+	private void LeaveBattleGuide() {
+		BattleModel model = GetBattleModel();
+		model.IsGuide = false;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Waits for the player's own lineup attempt. Success advances to the next step, which has to
+	/// call StopLineupFailedWatch. Failure drops the pending success observer and ends the guide.
+	/// </summary>
+	private void WaitForLineupResult() {
+		Model model = ModelManager.GetModel<FormationModel>();
+		model.AddOnceObserver("LineupHeroSucceed", OnNextAction);
+		model.AddOnceObserver("LineupHeroFailed", delegate(object data) {
+			model.RemoveOnceObserver("LineupHeroSucceed");
+			LeaveBattleGuide();
+		});
+	}
+
+	private void StopLineupFailedWatch() {
+		Model model = ModelManager.GetModel<FormationModel>();
+		model.RemoveOnceObserver("LineupHeroFailed");
+	}
+
 	public void Action10101() {
 		// Turns on the Foreground mask before the talker opens. Action10102 turns the same object
 		// off again, so the two steps bracket the talk.
@@ -308,13 +336,14 @@
 		// 允许点击上阵
 		mCollider.enabled = true;
 
-		// With the overlay and arrow hidden, the guide now waits on FormationModel's
-		// LineupHeroSucceed event instead of a framed button click.
-		Model model = ModelManager.GetModel<FormationModel>();
-		model.AddOnceObserver("LineupHeroSucceed", OnNextAction);
+		// With the overlay and arrow hidden, the guide now waits on FormationModel's lineup
+		// events instead of a framed button click. A failed lineup ends the guide.
+		WaitForLineupResult();
 	}
 	
 	public void Action12007() {
+		// The lineup succeeded, so a failure in a later step must not end the guide from here.
+		StopLineupFailedWatch();
 		JumpAction(13000);
 	}
 
@@ -746,11 +775,7 @@
 	}
 
 	public void Action15015() {
-		BattleModel model = GetBattleModel();
-		// IsGuide is cleared before Destroy, so the battle model is out of guide mode once this
-		// guide object is gone.
-		model.IsGuide = false;
-		Destroy(gameObject);
+		LeaveBattleGuide();
 	}
 
 	public void Action16000() {
@@ -871,20 +896,13 @@
 		// 允许点击上阵
 		mCollider.enabled = true;
 
-		Model model = ModelManager.GetModel<FormationModel>();
-		model.AddOnceObserver("LineupHeroSucceed", OnNextAction);
-		// A failed lineup drops the pending success observer and destroys the guide object, which
-		// ends the guide. On success, Action17007 removes this failure observer instead, so
-		// neither observer outlives the step that follows.
-		model.AddOnceObserver("LineupHeroFailed", delegate(object data) {
-			model.RemoveOnceObserver("LineupHeroSucceed");
-			Destroy(gameObject);
-		});
+		// A failed lineup ends the guide. On success, Action17007 removes the failure observer
+		// instead, so neither observer outlives the step that follows.
+		WaitForLineupResult();
 	}
 	
 	public void Action17007() {
-		Model model = ModelManager.GetModel<FormationModel>();
-		model.RemoveOnceObserver("LineupHeroFailed");
+		StopLineupFailedWatch();
 		JumpAction(18000);
 	}
 
@@ -1098,9 +1116,7 @@
 	}
 	
 	public void Action19013() {
-		BattleModel model = GetBattleModel();
-		model.IsGuide = false;
-		Destroy(gameObject);
+		LeaveBattleGuide();
 	}
 	
 	// 副本（赞）
